Typing dimensions such as "4in x 6in" into the paper size field is not understood today. The text is only compared with the predefined names, so the typed measurements are lost and an empty size comes back. Let users enter width and height together as one text, with the same result as editing the two values separately. Known names and unrecognised text should behave as they do now.

ConvertFrom treats any string as a name and nothing else. It returns the first entry of PaperSizes whose Name equals the text exactly, and when there is none FirstOrDefault yields an empty value. CreateInstance already turns a width and a height into a proper size: it tries to match a predefined one and otherwise builds an unnamed PaperSize with those dimensions. What is missing is a way from typed text to those two lengths.

The name lookup stays first and unchanged, so every text that works today gives the same entry. Only when the result has no Name do I try to read the text as dimensions. For the last step I move the match-or-unnamed logic of CreateInstance into a shared helper, because typed dimensions and edited rows should never disagree on what a pair of lengths means. That includes passing false for the page check: the user has just stated new dimensions, so a paper kind stored on the page must not override them.

For recognising the text I prefer a strict pattern over splitting on the letter x and hoping the conversion rejects rubbish. A mistyped "executive" contains an x, and I don't want to depend on how Length treats "e" and "ecutive". The pattern asks for two plain decimal numbers, each followed directly by in, cm, mm, pt or pc, with an x between them and optional spaces around it. Letter case doesn't matter. The lengths themselves come from the type converter registered for Length, called with the invariant culture because the pattern only allows a decimal point. Length probably has a converter that takes strings, but that still has to be checked; if it doesn't, the code falls back to today's result.

Take "4in x 6in", assuming no predefined size carries that name. The present lines return an empty size and both numbers vanish. The new lines read 4in and 6in and return the predefined size of those dimensions if there is one, otherwise an unnamed 4in by 6in size. Take "executive" in lower case, where only a capitalised name exists: the present lines find nothing, the pattern doesn't match either, and the same empty result comes back. "4 x 6" without units also stays unrecognised, since guessing a unit would be worse than refusing. A decimal comma isn't accepted either.

A test should pin down that an exact predefined name still returns its entry, that "4in x 6in" and "4IN X 6IN" give the same dimensions, and that typed dimensions equal what CreateInstance returns for the same Width and Height. It should also cover text without units and an unknown name, both of which must still give the empty result without an exception. Zero lengths pass the pattern; I leave them alone, as CreateInstance has no check for them either.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.FixedPage;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -64,11 +65,47 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// The name lookup is exact and case-sensitive; an unknown name gives no match instead
-			// of an exception.
+			// The name lookup is exact and case-sensitive. Text that is not a known name is then
+			// tried as dimensions; if it is neither, the result is no match instead of an exception.
 			if (value is string t)
-				return PaperSizes.FirstOrDefault(d => d.Name.Equals(t));
+			{
+				var named = PaperSizes.FirstOrDefault(d => d.Name.Equals(t));
+				if (string.IsNullOrEmpty(named.Name) && TryParseDimensions(t, out var width, out var height))
+					return ResolvePaperSize(width, height, context);
+				return named;
+			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Lower-case "width x height" text, each part a number with its unit, e.g. "8.5in x 11in".
+		/// </summary>
+		private static readonly Regex DimensionsPattern
+			= new Regex(@"^\s*([0-9]+(?:\.[0-9]+)?(?:in|cm|mm|pt|pc))\s*x\s*([0-9]+(?:\.[0-9]+)?(?:in|cm|mm|pt|pc))\s*$");
+
+		private static bool TryParseDimensions(string text, out Length width, out Length height)
+		{
+			width = default(Length);
+			height = default(Length);
+
+			var match = DimensionsPattern.Match(text.ToLowerInvariant());
+			var converter = TypeDescriptor.GetConverter(typeof(Length));
+			if (!match.Success || !converter.CanConvertFrom(typeof(string)))
+				return false;
+
+			width = (Length)converter.ConvertFromInvariantString(match.Groups[1].Value);
+			height = (Length)converter.ConvertFromInvariantString(match.Groups[2].Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the predefined size with these dimensions, or an unnamed size if there is none.
+		/// The page's stored paper kind is not consulted.
+		/// </summary>
+		private static PaperSize ResolvePaperSize(Length width, Length height, ITypeDescriptorContext context)
+		{
+			var result = FindPaperSize(width, height, context, false);
+			return string.IsNullOrEmpty(result.Name) ? new PaperSize(string.Empty, width, height) : result;
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -139,10 +176,7 @@
 		{
 			var width = (Length)propertyValues[nameof(PaperSize.Width)];
 			var height = (Length)propertyValues[nameof(PaperSize.Height)];
-			var result = FindPaperSize(width, height, context, false);
-			if (string.IsNullOrEmpty(result.Name))
-				result = new PaperSize(string.Empty, width, height);
-			return result;
+			return ResolvePaperSize(width, height, context);
 		}
 	}
 }
